Reading the display modes of an IDXGIOutput5 takes two calls today: one for the count, one to fill a buffer the caller has sized. The mode list can change between them, and every caller has to notice that and start over. Callers should be able to ask once, for either the plain or the DXGI_MODE_DESC1 list, and receive a managed array holding exactly the modes reported. A list that grows in between should be read again rather than reported as an error. Any other failure should come back as its HRESULT with an empty array. The existing calls must behave as before.

GetDisplayModeList and GetDisplayModeList1 are each a single expression that forwards to a slot, 9 and 20 respectively, and hands back whatever HRESULT the slot gives. The comment on the first spells out the protocol: call with pDesc null to get the count in *pNumModes, then call again with that many entries. Nothing here performs that sequence, so the sizing, pinning and second call all fall on the caller.

The awkward part is the gap between the two calls. The count belongs to the moment of the first call, and the list can probably be different by the second, for instance when a monitor is swapped. DXGI signals a buffer that has become too small with DXGI_ERROR_MORE_DATA, 0x887A0003. Since the forwarding methods return it untouched, each caller has to know that this one failure means "ask again", while every other failure means "give up". That knowledge belongs beside the calls.

I want one method per slot that runs the whole exchange and yields an array through an out parameter, still returning an HRESULT as the neighbouring methods do. I am naming them GetAllDisplayModes and GetAllDisplayModes1 instead of overloading the existing names. IDXGIOutput5 is a partial struct with other members of its own, and its static GetDisplayModeList is probably found by name when the vtable is populated, so distinct names avoid any overload question. The raw methods stay exactly as they are for callers who manage their own buffers.

Both new methods have the same shape, and I considered folding them into one generic routine. They differ in element type and in the slot they call, so sharing would mean passing a typed function pointer around, whose exact type I would still have to check in Vtbl. Two short parallel loops that go through the existing instance methods are easier to read. What they do share is the interpretation of the result: a constant for the retry code and a small CodeOf that reads the HRESULT as an int. Reading its 32 bits directly keeps this independent of which helper members the HRESULT type offers, though it does rely on HRESULT being the usual four-byte value.

Take a list that has 12 modes at the count call and 14 at the fill call. With GetDisplayModeList alone, a caller who allocates 12 entries gets 0x887A0003 and must write the retry. With GetAllDisplayModes the first pass allocates 12, sees that code, goes round again, reads a count of 14, allocates 14 and returns success with 14 entries. If the list shrinks from 12 to 10 instead, the fill call succeeds with a count of 10, and the array is resized to 10, so no blank trailing entries pass for real modes.

The empty cases need care. Pinning a zero-length array gives a null pointer, and passing that as pDesc would turn the fill call into a second count query. If the answer were then nonzero, the final resize would invent blank modes. So the fill call only happens when the array has length. A format with no modes therefore returns the success code with an empty array. A failure in the count call allocates nothing whatever the count says, and a failure in the fill call resizes to zero, so partly filled entries never escape. The loop repeats only on the one retry code, so an unrelated error ends it at once.

Two comments need to follow. The opening one says results are returned untouched, which will not hold for the retry code in these two methods, so it should name them as the exception. The comment on GetDisplayModeList should point to the method that makes both calls, since that is where someone reading about the protocol will look.

A test can build a fake Vtbl whose slots 9 and 20 play back scripted answers. It should pin down a steady count, growth from 12 to 14, shrinkage from 12 to 10, a zero count with exactly one native call, and a failure at each of the two steps with the original HRESULT and an empty array. Running every case against both methods matters, because the loops are parallel and could drift apart.

@@ -4,7 +4,9 @@
  * up to 27 through Vtbl with the struct's address as the object argument and return the HRESULT
  * untouched. PopulateVTable fills slots 4 to 27 with the static methods of matching names. Slot
  * 27, DuplicateOutput1, is the one added over IDXGIOutput4, and it hands back a new duplication
- * object through an out pointer.
+ * object through an out pointer. GetAllDisplayModes and GetAllDisplayModes1 are the exception to
+ * the untouched HRESULT: they make both calls of slot 9 or 20, start over when the list has grown
+ * in between, and return the modes as a managed array.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,13 @@
 /// </summary>
 internal unsafe partial struct IDXGIOutput5
 {
+    /// <summary>
+    /// DXGI_ERROR_MORE_DATA: the mode list outgrew the array between the count and the fill call.
+    /// </summary>
+    private const int ModeListOutgrown = unchecked((int)0x887A0003);
+
+    private static int CodeOf(global::Windows.Win32.Foundation.HRESULT result) => *(int*)&result;
+
     /// <summary>
     /// *ppvObject receives an added reference on success; the caller releases it.
     /// </summary>
@@ -46,10 +55,32 @@
 
     /// <summary>
     /// Call once with pDesc null to get the count in *pNumModes, then again with that many entries;
-    /// for example a count of 12 needs room for 12 DXGI_MODE_DESC values.
+    /// for example a count of 12 needs room for 12 DXGI_MODE_DESC values. GetAllDisplayModes makes
+    /// both calls.
     /// </summary>
     internal global::Windows.Win32.Foundation.HRESULT GetDisplayModeList(global::Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, global::Windows.Win32.Graphics.Dxgi.DXGI_ENUM_MODES Flags, uint* pNumModes, global::Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC* pDesc)
         => ((Vtbl*)lpVtbl)->GetDisplayModeList_9((IDXGIOutput5*)Unsafe.AsPointer(ref this), EnumFormat, Flags, pNumModes, pDesc);
+
+    /// <summary>
+    /// On success modes holds exactly the reported entries; on failure it is empty.
+    /// </summary>
+    internal global::Windows.Win32.Foundation.HRESULT GetAllDisplayModes(global::Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, global::Windows.Win32.Graphics.Dxgi.DXGI_ENUM_MODES Flags, out global::Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC[] modes)
+    {
+        global::Windows.Win32.Foundation.HRESULT result;
+        uint count = 0;
+        do
+        {
+            result = GetDisplayModeList(EnumFormat, Flags, &count, null);
+            modes = new global::Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC[CodeOf(result) < 0 ? 0 : count];
+            // An empty array pins to null, which would ask for the count again.
+            if (modes.Length > 0)
+                fixed (global::Windows.Win32.Graphics.Dxgi.Common.DXGI_MODE_DESC* pDesc = modes)
+                    result = GetDisplayModeList(EnumFormat, Flags, &count, pDesc);
+        }
+        while (CodeOf(result) == ModeListOutgrown);
+        global::System.Array.Resize(ref modes, CodeOf(result) < 0 ? 0 : (int)count);
+        return result;
+    }
 
     /// <summary>
     /// pConcernedDevice may be null; the closest mode is written to pClosestMatch.
@@ -75,6 +106,26 @@
 
     internal global::Windows.Win32.Foundation.HRESULT GetDisplayModeList1(global::Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, global::Windows.Win32.Graphics.Dxgi.DXGI_ENUM_MODES Flags, uint* pNumModes, global::Windows.Win32.Graphics.Dxgi.DXGI_MODE_DESC1* pDesc)
         => ((Vtbl*)lpVtbl)->GetDisplayModeList1_20((IDXGIOutput5*)Unsafe.AsPointer(ref this), EnumFormat, Flags, pNumModes, pDesc);
+
+    /// <summary>
+    /// GetAllDisplayModes for the DXGI_MODE_DESC1 list of slot 20.
+    /// </summary>
+    internal global::Windows.Win32.Foundation.HRESULT GetAllDisplayModes1(global::Windows.Win32.Graphics.Dxgi.Common.DXGI_FORMAT EnumFormat, global::Windows.Win32.Graphics.Dxgi.DXGI_ENUM_MODES Flags, out global::Windows.Win32.Graphics.Dxgi.DXGI_MODE_DESC1[] modes)
+    {
+        global::Windows.Win32.Foundation.HRESULT result;
+        uint count = 0;
+        do
+        {
+            result = GetDisplayModeList1(EnumFormat, Flags, &count, null);
+            modes = new global::Windows.Win32.Graphics.Dxgi.DXGI_MODE_DESC1[CodeOf(result) < 0 ? 0 : count];
+            if (modes.Length > 0)
+                fixed (global::Windows.Win32.Graphics.Dxgi.DXGI_MODE_DESC1* pDesc = modes)
+                    result = GetDisplayModeList1(EnumFormat, Flags, &count, pDesc);
+        }
+        while (CodeOf(result) == ModeListOutgrown);
+        global::System.Array.Resize(ref modes, CodeOf(result) < 0 ? 0 : (int)count);
+        return result;
+    }
 
     internal global::Windows.Win32.Foundation.HRESULT FindClosestMatchingMode1(global::Windows.Win32.Graphics.Dxgi.DXGI_MODE_DESC1* pModeToMatch, global::Windows.Win32.Graphics.Dxgi.DXGI_MODE_DESC1* pClosestMatch, global::Windows.Win32.System.Com.IUnknown* pConcernedDevice)
         => ((Vtbl*)lpVtbl)->FindClosestMatchingMode1_21((IDXGIOutput5*)Unsafe.AsPointer(ref this), pModeToMatch, pClosestMatch, pConcernedDevice);
